The event tests check that an over-long sub-device name and description are cut, but only with values far past the limits of 80 and 2000 characters. A cut that starts one character early, or lets one extra character through, at the limit itself would go unnoticed. Please cover values exactly at each limit and one character beyond, with each field tested independently of the other. Also, when the expected number of events is not recorded in time, the failure should say how many were found and what they were, rather than only that a condition was false.

The field-cutting test sends a zone name of 95 characters and a description of 2100, and expects the first 80 and the first 2000 to be recorded. That proves a cut happens and how much survives it for inputs well over the limit. It says nothing about where cutting begins, which is the part of such code most easily got wrong by one.

Two mistakes would slip past the present values. A program that leaves names alone until they reach 90 characters and only then cuts them to 80 still turns 95 into 80. A program that cuts a name of exactly 80 down to 79, through a comparison with the wrong bound, is not exercised either, since that test sends no name of that length. Users would probably notice neither until a name happened to land on the edge.

The values that matter are the limit itself, which must come through whole, and the limit plus one, which must lose exactly one character. I want these as a theory with three cases: both fields at their limit, only the zone name one over, and only the description one over. The last two show that each field is judged by its own length, so a cut in one does not drag the other along. A fourth case with both over would add little, because the existing test already sends two over-long fields together.

A run of one repeated letter has a further weakness: it cannot show which end was dropped. Eighty letters z look the same whether the head or the tail was kept. So in the new cases the final character is a capital. With a zone of 80 characters the input is 79 times z followed by Z, and the whole of it must be recorded, capital included. With 81 characters it is 80 times z followed by Z, and the record must hold the 80 small letters without the capital. The description works the same way at 2000 and 2001.

The numbers 80 and 2000 would then appear in several places, so I give them names, SubDeviceLimit and DescriptionLimit, and use them in the existing expectation as well. The over-long inputs become the limit plus 15 and the limit plus 100, which still come to 95 and 2100, so that test sends and expects exactly what it does today and its comment about those lengths stays true. The constants have to be compile-time ones, because the theory uses them in its attribute arguments.

For the expected text I take the shorter of the input length and the limit. I considered listing the kept length in every case instead, but with two lengths in and two out the rows become harder to read than the rule they express. The limits are fixed numbers in the test and are not read from the program, so the expectation does not simply echo whatever the program does.

The new cases also need to wait for a record to arrive, which would be the third copy of the assertion that Recorded reaches some length. That form has a drawback of its own: if only two of three events arrive, the test reports a false condition and nothing else, and whoever reads the result cannot tell which event is missing. With a helper the same situation reads "Expected 3 recorded events but found 2:" followed by the two lines. That is the moment when the content is most useful, because the temporary file is probably gone once the test has been disposed of.

I keep the condition as an exact count, as it is now, so surplus events that show up during the wait still fail the test, and now they are listed too. The helper does not hand back the lines it saw while polling. A poll may catch the last line half written, and the tests today read Recorded afresh after the wait before comparing. I leave that order alone, since returning the polled snapshot would make a partial line more likely to reach the comparison.

The listing can be long when a description of 2000 characters is in it. I accept that and do not shorten it, because in a test about lengths a shortened line would hide the very thing being checked. The message is built only after the wait has failed, so a passing test does no additional reading for it.

The scope stays with the zone name and the description, the two fields for which the tests already state a limit. Whether the site name has one as well is a separate question, and I would not guess at it in an assertion. The edge cases should pass if the program simply keeps the first 80 and 2000 characters, as the existing comment describes, but that still has to be confirmed by running them.

@@ -84,6 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// The most characters of a sub-device name and of a description that an event keeps.
+        /// Anything beyond them is cut from the end.
+        /// </summary>
+        private const int SubDeviceLimit = 80, DescriptionLimit = 2000;
+
+        /// <summary>
+        /// Waits until exactly count events are recorded. On failure the message lists the events
+        /// that were found, so a missing or surplus one can be told from the test result.
+        /// </summary>
+        private void WaitForRecorded(int count)
+        {
+            if (Wait.Until(() => Recorded.Length == count))
+                return;
+            string[] found = Recorded;
+            Assert.Fail("Expected " + count + " recorded events but found " + found.Length + ":"
+                        + Environment.NewLine + string.Join(Environment.NewLine, found));
+        }
+
         private static string Line(string user, params string[] parameters)
         {
             // Builds one expected record with tab-separated fields and a fixed Source.
@@ -100,7 +119,7 @@
                 // The lengths 95 and 2100 are above the cuts the expected lines apply: the
                 // sub-device name is cut to its first 80 characters and the description to its
                 // first 2000.
-                string longZone = new string('z', 95), longText = new string('t', 2100);
+                string longZone = new string('z', SubDeviceLimit + 15), longText = new string('t', DescriptionLimit + 100);
                 Messenger.Default.Send(new CanonicalDeviceMessage("Site A", "North Fence", "APU1.Z1", "Intrusion"));
                 // The zone name equals the site name here. The expected line for this event has no
                 // SubDevice field at all.
@@ -109,19 +128,40 @@
 
                 // Events reach the file asynchronously, so the test polls until three lines are
                 // there before comparing them in send order.
-                Assert.True(Wait.Until(() => Recorded.Length == 3));
+                WaitForRecorded(3);
                 string user = Environment.UserName;
                 Assert.Equal(new[]
                 {
                     Line(user, "Device=Site A", "SubDevice=North Fence", "Description=Intrusion"),
                     Line(user, "Device=Site A", "Description=Communications Lost"),
-                    Line(user, "Device=Site A", "SubDevice=" + longZone.Substring(0, 80), "Description=" + longText.Substring(0, 2000))
+                    Line(user, "Device=Site A", "SubDevice=" + longZone.Substring(0, SubDeviceLimit), "Description=" + longText.Substring(0, DescriptionLimit))
                 }, Recorded);
                 // One connection status message is expected per event, three in all, and every one
                 // must report Connected.
                 Assert.True(Wait.Until(() => status.All.Count == 3));
                 Assert.All(status.All, m => Assert.Equal(ServerConnectionStatus.Connected, m.Status));
             }
+        }
+
+        [Theory]
+        [InlineData(SubDeviceLimit, DescriptionLimit)]
+        [InlineData(SubDeviceLimit + 1, DescriptionLimit)]
+        [InlineData(SubDeviceLimit, DescriptionLimit + 1)]
+        public void FieldsAreCutOnlyBeyondTheirLimits(int zoneLength, int textLength)
+        {
+            // The last character is a capital. It must be recorded when the field is exactly at
+            // its limit, and it is the one character lost when the field is one over.
+            string zone = new string('z', zoneLength - 1) + "Z";
+            string text = new string('t', textLength - 1) + "T";
+
+            Messenger.Default.Send(new CanonicalDeviceMessage("Site A", zone, "APU1.Z2", text));
+
+            WaitForRecorded(1);
+            // Each field is cut by its own length only, whatever happens to the other.
+            string keptZone = zone.Substring(0, Math.Min(zoneLength, SubDeviceLimit));
+            string keptText = text.Substring(0, Math.Min(textLength, DescriptionLimit));
+            Assert.Equal(Line(Environment.UserName, "Device=Site A", "SubDevice=" + keptZone, "Description=" + keptText),
+                         Recorded[0]);
         }
 
         [Fact]
@@ -202,7 +242,7 @@
                 Connect(Environment.MachineName, "operator", "pw");
                 Messenger.Default.Send(new CanonicalDeviceMessage("Site A", "Gate", "APU1.Z1", "Secure"));
 
-                Assert.True(Wait.Until(() => Recorded.Length == 1));
+                WaitForRecorded(1);
                 // Only the Secure event sent after reconnecting is recorded; the earlier Tamper is
                 // not retried. The user field now shows the connect message's username, operator,
                 // not the machine user.
